When the mount panel shows a player whose mount has no property data, the stat labels keep whatever they showed before. After another player has been viewed, that player's numbers look as if they belong to the current mount. The stats should show nothing when there is no data, so nobody judges a mount by someone else's figures. Mounts with data must display as they do now.

UpdateTotalPetProperty asks QueryPlayer for the viewed horse's combined properties and returns at once when the result is null. The comment above the check admits the consequence: the labels keep their earlier text. That would be harmless if each panel served a single player, but LookPlayerUI holds its LookPet in a playerPet field, so the same component is probably shown again for one player after another. The early return then leaves the previous player's stats on screen, with nothing to mark them as old.

Take two views in a row. The first mount has a thunder_def of 120, so ThunderDef_ holds the localized label with 120 in it. The second mount yields null. Under the present lines the method returns and ThunderDef_ still reads 120, next to a mount that has no such figure. With the new lines the null branch empties the label before returning, so it reads as an empty string. If a third mount then has a thunder_def of 45, the method gets past the check and writes the label with 45, exactly as it does today.

I considered showing zeros in the null case by passing 0 through the same localized formats. That would keep the wording in place, but it states something the data does not say: a real stat of 0 and missing data would look identical. An empty label keeps them apart, since a property object whose thunder_def is 0 still goes through the format and shows its 0. Hiding the label objects would also work, but they would then have to be switched back on in the normal path, which is more state to keep right. Emptying the text needs no such undo, because the normal path assigns the text afresh.

The clearing goes into its own small method, ClearPetProperty, which covers the thirteen stat labels from Hp_ to ThunderDef_. It has to stay in step with the stats that are filled in: a stat added later and forgotten there would bring the stale number back for that one label, so I say so in its comment. The name, level and fight value labels are not part of it, because they do not come from this property object. The comment at the null check describes the old behaviour and has to change too.

One side effect is that a panel whose very first view has no data also comes up with empty stats, instead of any text the labels were set up with. That fits the same rule. The null branch now touches the labels, so they must be assigned there just as they must be for a mount with data. A test should fill the panel from a mount with properties, refresh it with null, and check that all thirteen labels are empty, then refresh with data again and check that the numbers return.

@@ -56,9 +56,13 @@
     void UpdateTotalPetProperty()
     {
         HorseProperty total_hp = QueryPlayer.GetInstance().horse.GetAllProperty();
-        // With no property data the labels keep whatever they showed before; nothing is reset.
+        // With no property data the stat labels are emptied, so the numbers of a previously viewed
+        // player never stay on screen for this one.
         if (total_hp == null)
+        {
+            ClearPetProperty();
             return;
+        }
 
         // Each stat goes through its localized label format with the number as argument, so the
         // wording around the number comes from the text table.
@@ -75,6 +79,25 @@
         WindDef_.text = ErrorCodes.GetTextFormat(ErrorCodes.COMMON_PROPERTY_WIND_DEF_LABEL, total_hp.wind_def.ToString());
         FireDef_.text = ErrorCodes.GetTextFormat(ErrorCodes.COMMON_PROPERTY_FIRE_DEF_LABEL, total_hp.fire_def.ToString());
         ThunderDef_.text = ErrorCodes.GetTextFormat(ErrorCodes.COMMON_PROPERTY_THUNDER_DEF_LABEL, total_hp.thunder_def.ToString());
+    }
+
+    // Empties every stat label that UpdateTotalPetProperty fills; a stat added there has to be
+    // added here too. Blank text rather than 0 keeps missing data apart from a real value of 0.
+    void ClearPetProperty()
+    {
+        Hp_.text = string.Empty;
+        Att_.text = string.Empty;
+        Def_.text = string.Empty;
+        Hit_.text = string.Empty;
+        Avo_.text = string.Empty;
+        Cri_.text = string.Empty;
+        AvoCri_.text = string.Empty;
+        WindAtt_.text = string.Empty;
+        FireAtt_.text = string.Empty;
+        ThunderAtt_.text = string.Empty;
+        WindDef_.text = string.Empty;
+        FireDef_.text = string.Empty;
+        ThunderDef_.text = string.Empty;
     }
 
     //更新坐骑名字和战斗力
